The designer loses work without warning. Clicking New wipes every choice at once, and closing the window simply closes it, even when changes were never saved. The window also never says which file is open or whether anything is unsaved. Once a face has been saved, Save stays enabled, and the next Save opens an empty dialog instead of offering the file just written. A failed write throws out of the click handler.

New and closing should offer to save pending changes, or let the user cancel. The title should show the current file and an unsaved marker. Save should offer the last file again and report write errors. After a successful save, the face should count as unchanged again.

Today the form has only a partial sense of "unsaved". `InitPanels` ends with `buttonSave.Enabled = false`, and `EnableSave` turns the button on. `EnableSave` is called from `ChoiceChange`, from `HourNeedleChange` and, through the drag helpers, when a box is moved. So the button's enabled state is the only record that something changed. No field holds that fact, so New and closing have nothing to check.

`buttonNew_Click` calls `CommonData.ResetAll()` and `InitPanels()` without asking. After one stray click, the styles picked, the needle chosen and the positions dragged are all gone. Closing the window has the same effect, because the form handles no closing step at all.

`buttonSave_Click` creates a fresh `SaveFileDialog` each time and never records where it wrote. The next Save starts from an empty file name. Nothing in the window tells the user which script they are editing. `File.WriteAllText` is also called bare. A read-only target or a file held open elsewhere raises an exception straight out of the click handler, which in a WinForms app most likely means the unhandled-exception dialog.

What I want is a small document state on the form. `currentFilePath` is the last file saved to, or null after New. `isDirty` records whether anything changed since the last New or Save. `baseTitle` is the title the designer gave the form, captured right after `InitializeComponent` so later title changes can be built from it. Every change of state then passes through one `UpdateTitle` method, which writes the base title, " - ", the file name or "Untitled", and " *" when dirty.

`EnableSave` keeps its name and public signature, because the drag helper calls `parent.EnableSave()` and must keep compiling. It becomes the single place that marks the face dirty: it sets `isDirty`, enables the button and refreshes the title. I considered renaming it to something like MarkChanged and leaving a forwarding method. That adds a second name for the same thing and gains nothing, so I only update its comment.

`InitPanels` already exists to put the form into its "nothing changed yet" state, so it also clears `isDirty` and refreshes the title. It must clear the flag after the two `init()` calls, not before. Those calls probably raise the panels' change events, which land in `ChoiceChange` or `HourNeedleChange` and so in `EnableSave`. That is also why the existing code disables the button after them. The order of the new lines follows the same reasoning. The constructor reaches `InitPanels` after `baseTitle` is set, so the first title is already "base - Untitled".

For the prompt I want one helper, `ConfirmDiscardChanges`, which both New and closing use. If nothing is dirty it returns true at once, so a clean form never asks. Otherwise it shows a Yes/No/Cancel question. Yes saves and continues only if the save really happened. No continues and drops the changes. Cancel stops. Sharing this helper matters because New and closing need the same three-way choice, and writing it twice would let the two drift apart.

The save itself moves out of the click handler into `SaveScript`, which returns whether the script reached disk. The prompt needs that result: if the user picks Yes but then cancels the file dialog, or the write fails, the window must not close and New must not reset. The click handler then just calls `SaveScript`.

Inside `SaveScript` the dialog keeps its filter. When a file is already known, its folder and name are filled in, so repeated saves are one confirmation away. The user is still asked every time. I prefer this to a silent overwrite of the remembered path, because the form has one Save button and no Save As. Writing silently would take away the only way to save a copy under another name.

The write is wrapped so that `IOException` and `UnauthorizedAccessException` are each reported in a message box, and the method returns false. I catch those two and not every `Exception`. They are the failures a file write can normally meet. Anything else, such as an error while building the script, is a bug that should not be dressed up as a disk problem.

After a successful write, `currentFilePath` takes the chosen name, `isDirty` is cleared, the button is disabled and the title is refreshed. Disabling Save after saving matches the rule the form already follows: the button stands for "there is something to save". The first change after that calls `EnableSave` and turns it back on.

For closing I override `OnFormClosing` rather than wiring a `FormClosing` event. The designer file then needs no new hookup and the behaviour stays in this file. I ask only when `CloseReason` is `UserClosing` and the close is not already cancelled. A Windows shutdown or a task manager close should not hang on a modal question. If the user cancels, `e.Cancel` is set and `base.OnFormClosing` still runs, so any other handlers see the cancelled state.

Two examples show the difference. The user picks a new hour style, which calls `ChoiceChange` and then `EnableSave`, and clicks New. Today every choice is reset immediately and the title never changed. With the new lines, the title already reads the base title followed by " - Untitled *", and a question appears. Choosing Cancel leaves every choice in place. In the second example the user saves to face.txt and then clicks Save again. Today Save stays enabled, the title is unchanged and the second dialog opens with no name. With the new lines, the title becomes the base title followed by " - face.txt", Save is disabled until the next change, and the next dialog opens in that folder with face.txt filled in.

The face script itself does not change. `GetFaceScript` is untouched, so the assertions on "DisplayTimeParts hh,186,206,1", "DisplayOsHourNeedle 0" and the custom needle line still hold. The test constructs the form and reads the script, and never closes it or clicks New, so no modal box can appear during the run. A useful new test would check that a freshly constructed form's title ends in "Untitled" without a star, and that calling `EnableSave` adds " *". Prompts and file dialogs are better left to manual checks, because they block.

@@ -8,17 +8,22 @@
 {
     /// <summary>
     /// Main window: the watch screen preview with its draggable elements, the panels whose choices
-    /// go into CommonData, and New and Save for the face script.
+    /// go into CommonData, and New and Save for the face script. Unsaved changes are shown in the
+    /// title and offered for saving before New or closing discards them.
     /// </summary>
     public partial class WatchFaceDesignerForm : Form
     {
         private PanalDrag screenDrag;
         private PicBoxDrag hourDrag;
         private PicBoxDrag hourNeedleDrag;
+        private string baseTitle;
+        private string currentFilePath;
+        private bool isDirty;
 
         public WatchFaceDesignerForm()
         {
             InitializeComponent();
+            baseTitle = Text;
             screenDrag = new PanalDrag(panelScreen, panelMaster);
             hourDrag = new PicBoxDrag(this, pictureBoxHour, panelScreen.Width, panelScreen.Height, PicBoxDrag.ControlType.Hour);
             hourNeedleDrag = new PicBoxDrag(this, pictureBoxHourNeedle, panelScreen.Width, panelScreen.Height, PicBoxDrag.ControlType.NeedleHour);
@@ -31,18 +36,91 @@
 
         /// <summary>
         /// Shows each panel's default choice and puts it into CommonData. Nothing is changed by
-        /// the user yet, so Save stays disabled.
+        /// the user yet, so Save stays disabled and the face counts as unchanged.
         /// </summary>
         private void InitPanels()
         {
             uc_Hour.init();
             uc_HourNeedle.init();
             buttonSave.Enabled = false;
-        }
-
+            isDirty = false;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Marks the face as changed since the last New or Save: Save is enabled and the title
+        /// shows a star.
+        /// </summary>
         public void EnableSave()
         {
+            isDirty = true;
             buttonSave.Enabled = true;
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            string name = currentFilePath == null ? "Untitled" : Path.GetFileName(currentFilePath);
+            Text = baseTitle + " - " + name + (isDirty ? " *" : "");
+        }
+
+        /// <summary>
+        /// True when the current face may be thrown away: nothing is unsaved, the user saved it,
+        /// or the user chose to discard it.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!isDirty)
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show(this, "The face has unsaved changes. Save them first?",
+                baseTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Yes)
+            {
+                return SaveScript();
+            }
+            return answer == DialogResult.No;
+        }
+
+        /// <summary>
+        /// Asks for a file, offering the last one saved, and writes the face script. True only
+        /// when the script reached the file.
+        /// </summary>
+        private bool SaveScript()
+        {
+            using (SaveFileDialog dia = new SaveFileDialog())
+            {
+                dia.Filter = "Text Files (*.txt)|*.txt";
+                if (currentFilePath != null)
+                {
+                    dia.InitialDirectory = Path.GetDirectoryName(currentFilePath);
+                    dia.FileName = Path.GetFileName(currentFilePath);
+                }
+                if (dia.ShowDialog() != DialogResult.OK)
+                {
+                    return false;
+                }
+                try
+                {
+                    File.WriteAllText(dia.FileName, GetFaceScript());
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, baseTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, baseTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+                currentFilePath = dia.FileName;
+            }
+            isDirty = false;
+            buttonSave.Enabled = false;
+            UpdateTitle();
+            return true;
         }
 
         /// <summary>
@@ -111,20 +189,27 @@
 
         private void buttonNew_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
             CommonData.ResetAll();
+            currentFilePath = null;
             InitPanels();
         }
 
         private void buttonSave_Click(object sender, EventArgs e)
         {
-            using (SaveFileDialog dia = new SaveFileDialog())
-            {
-                dia.Filter = "Text Files (*.txt)|*.txt";
-                if (dia.ShowDialog() == DialogResult.OK)
-                {
-                    File.WriteAllText(dia.FileName, GetFaceScript());
-                }
-            }
+            SaveScript();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && !ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
     }
 }
